The two battery-frame parsers that take the `_isFF` flag work out the slot for each pack with a branch whose two sides always give the same slot, and they also compute a per-pack length that serves no purpose. This suggests a difference between the modes that does not exist. Make slot selection in both parsers plain, with parsed results unchanged for every caller.

Both parsing loops count packs with `i` and then derive a second index, `ck`, which decides where the record is stored. `ck` starts at 0, becomes `i` when `_isFF` is true and is set to 0 again otherwise. That reads as if single-pack frames needed a slot rule of their own. They don't: the comment in the first of the two loops already says that in single-pack mode the loop runs once, so the only value `i` takes there is 0. Both branches therefore store the same number, and a reader has to work that out twice.

Concrete values make it clear. With `_isFF` true and `pkCount` 3, the present lines give `ck` 0, 1 and 2 as `i` goes through 0, 1 and 2. With `_isFF` false and `pkCount` 1, `i` is 0 and `ck` is 0. If the loop counts `ck` directly from 0 up to `pkCount`, the first case still gives 0, 1, 2 and the second still gives 0. The equality rests on `pkCount` being 1 whenever the flag is false. The comment states this for the first loop, and the second probably sets its count the same way, which I still have to check. If a false flag ever came with a count of 2, the present code would write slot 0 twice while the new loop would fill slots 0 and 1.

The `len` local goes as well. It divides the buffer length by `pkCount`, so a 90-byte buffer with three packs gives 30, yet the cursor `j` starts at 0 and the slot choice never consults that share. If something further down did read it, the build would fail at once, so the compiler settles that question. The division could only matter by throwing on a `pkCount` of 0. The count is probably raised to at least 1 before this point, and I want to confirm that in both constructors.

I considered keeping `i` and writing `int ck = i;`, but that leaves two names for one number. Renaming every use of `ck` to `i` would touch many lines for no gain in clarity. Making `ck` the loop variable keeps the name used for storing records and removes the choice altogether. A shared helper for the slot would be worse still, since there is nothing left to compute. The comment on the first loop has to change too, because it describes `ck` in terms of an `i` that no longer exists.

Callers pass the flag as a comparison of `PACKCOMMAND[0]` with 0xFF, and at least one reads `packs[packIndex].SOC`, so slot order matters to them. A test should pin that down for both constructors: a three-pack frame with a different cell count in each pack lands in slots 0, 1 and 2 in frame order, and a frame parsed with the flag false fills slot 0.

@@ -246,21 +246,11 @@
             packs = new PACKData.PACKAnalogData[pkCount];
             byte[] buffer = new byte[bytes.Length - 2];// 去掉前2个包数据
             Array.Copy(bytes, 2, buffer, 0, buffer.Length);
-            int len = buffer.Length / pkCount;
             int j = 0;
-            for (int i = 0; i < pkCount; i++)
-            {
-                int ck = 0;
-                // ck equals i only in multi-pack mode; in single-pack mode the loop runs once, so
-                // slot 0 is the only slot.
-                if (_isFF == true)
-                {
-                    ck = i;
-                }
-                else
-                {
-                    ck = 0;
-                }
+            // ck is the pack's slot in both modes; in single-pack mode the loop runs once, so slot 0
+            // is the only slot.
+            for (int ck = 0; ck < pkCount; ck++)
+            {
                 if (infoLen > 4)
                 {
                     try
@@ -396,19 +386,9 @@
             packs = new PACKData.PACKAnalogData[pkCount];
             byte[] buffer = new byte[bytes.Length - 2];// 去掉前2个包数据
             Array.Copy(bytes, 2, buffer, 0, buffer.Length);
-            int len = buffer.Length / pkCount;
             int j = 0;
-            for (int i = 0; i < pkCount; i++)
-            {
-                int ck = 0;
-                if (_isFF == true)
-                {
-                    ck = i;
-                }
-                else
-                {
-                    ck = 0;
-                }
+            for (int ck = 0; ck < pkCount; ck++)
+            {
                 if (infoLen > 4)
                 {
                     try
